The pole/zero editing dialog has no way to back out. Closing it always writes the typed gain, frequency and lock flags back into the settings. While an input is shown in red, the dialog refuses to close at all, and nothing points the user to the field that needs fixing. It also cannot be driven from the keyboard.

The dialog should work like this:
- Enter accepts and closes, under the same checks as closing normally.
- Escape closes and leaves the selected root, and any linked partner, exactly as they were.
- When closing is refused, the focus moves to the offending input with its text selected.

Today the dialog has only one way out, and every path through it commits. PhasorForm_Closing checks gainInvalid and frequencyInvalid. When both are false, it converts the two texts through GetConjugatePair. It then calls StoreDisplaySettings for the selected index, clears AppSettings.IsArmed, optionally writes the conjugate into a partner through StoreConjugate, and finally overwrites the selected entry's Value. When either flag is true, it sets e.Cancel and does nothing else. So a user who opens the dialog just to look, or who starts typing and changes their mind, cannot leave without either storing the edits or restoring the old numbers by hand.

The invalid case is the worse of the two. The invalid input is shown red, the close is silently refused, and the focus stays wherever it was. That may be on a check box. The only feedback is the colour.

The cause is structural rather than a bug in any one line. The closing handler has no notion of intent. It cannot tell "I am done, keep this" from "never mind". Nothing on the form sets such an intent either. The form's own file shows no accept or discard path at all. The main form creates a fresh PhasorForm for each edit, so state lives only as long as one dialog.

I want two keyboard gestures, Enter for accept and Escape for discard. I also want a small piece of help when accepting is refused.

For discard, I add a private flag, discardChanges, that starts false. Only the Escape key sets it. At the top of PhasorForm_Closing, if it is true, I return early without touching gainInvalid, frequencyInvalid or any entry. The close goes ahead because e.Cancel is left alone.

Nothing else needs undoing. StoreDisplaySettings and the Value writes are the only places the form writes into PoleEntries or ZeroEntries. The check-box handlers only change images, the other lock's Checked state and the Enabled state of the up-downs. Skipping the store therefore leaves both the selected root and any partner exactly as they were loaded.

The one shared setting the accept path always touches is AppSettings.IsArmed. It is cleared before StoreConjugate, and that method's comment says it ends true only when a partner was written. On discard no partner is written, so I clear IsArmed there too. That keeps its meaning consistent: after any close, true means a partner was just stored. Whatever reads it afterwards probably only acts on true, so the discard path reports "nothing to propagate", which is the truth.

For the keys I override ProcessCmdKey on the form, rather than setting KeyPreview and handling KeyDown. ProcessCmdKey is probably reached from the focused control's own command-key processing before the key becomes a KeyDown in the up-down's edit box. This matters for Enter. If a NumericUpDown sees Enter, it probably parses and reformats its text to DecimalPlaces and clamps it to Minimum/Maximum.

Take the text 0.12345 in the gain box as an example. With four decimals it would likely turn into 0.1235 and then pass the check. Today ValidateInput deliberately rejects that text: 0.12345 scales to 1234.5, rounds to 1234 and gives 0.1234, which differs. Consuming the key in the form keeps the text exactly as typed, so the closing check judges what the user actually entered.

Both branches return true so the key goes no further. Any other key goes to base.ProcessCmdKey, so the rest of the form's keyboard handling is untouched. The match is on keyData equal to Keys.Enter or Keys.Escape, so Shift+Enter and other combinations fall through as before.

The Enter branch explicitly resets discardChanges to false and calls Close. It does not duplicate any validation, because PhasorForm_Closing already owns that decision.

The Escape branch sets discardChanges and calls Close. If some other closing handler were to cancel that close, the flag would stay set. The next close of the same dialog would then also discard. Since a later Enter clears it, and the dialog is recreated for each edit, I accept that.

For the refused case, I add FocusInvalidInput and call it from the else branch of PhasorForm_Closing, next to e.Cancel. It covers Enter, the title-bar close button and any other close request alike. It tries the gain first, matching the order in ValidateInput. If gainInvalid is true and gainUpDown.Focus succeeds, it selects the whole text with Select(0, Text.Length) so typing replaces it. Otherwise, if frequencyInvalid is true and frequencyUpDown.Focus succeeds, it does the same there.

The Focus guard matters because of the lock check boxes. A locked input is disabled by gainLockCheckBox_CheckedChanged or frequencyLockCheckBox_CheckedChanged, and a disabled control cannot take the focus. That can happen when a stored root loads to a value outside the accepted range and its lock is on. The disabled control's Focus returns false, and the other input is tried if it is the invalid one. If neither can take the focus, nothing moves. The close is still cancelled as before, and the user can press Escape to get out, which today is impossible.

Here is a first example with a pole selected, AppSettings.SamplingRate of 1000, and the gain box holding 0.12345 while the frequency is 250. Today, closing by the title bar is cancelled and the focus does not move. Afterwards, Enter calls Close, PhasorForm_Closing sees gainInvalid true, sets e.Cancel, and FocusInvalidInput focuses the gain box with 0.12345 selected. Escape instead sets discardChanges, PhasorForm_Closing returns at once, and the form closes. PoleEntries[SelectedRootIndex] keeps its old Value and flags, and IsArmed is false.

A second example has valid input, gain 0.5 and frequency 250, with the conjugate box checked. Enter behaves exactly as today's close. GetConjugatePair gives 0 + 0.5j and its conjugate 0 - 0.5j. Flags go to the selected entry, and if FindAdjacentIndex finds a partner it gets 0 - 0.5j with IsArmed true. The selected entry gets 0 + 0.5j. Escape with the same input stores none of that.

Several comments become false and need amending. The summary on gainInvalid and frequencyInvalid says the closing handler refuses to close while either is true. That now holds only when the close does not discard. The header comment says invalid input cancels the close, and now has to mention the focus move and the two keys.

The comment in StoreConjugate about PhasorForm_Closing clearing IsArmed first is still true on the accept path. The lock handlers' remark that the closing handler still reads a disabled control's Text also still holds, since the discard path reads nothing.

A test should pin down several things:
- Escape leaves the selected entry's Value and all four flags unchanged, even after the check boxes and texts were edited.
- Escape closes with red inputs, and IsArmed ends false.
- Enter with valid input stores the same values the title-bar close stores.
- Enter with 0.12345 in the gain box keeps the form open, with that text intact and the gain box focused.
- With the gain locked and an out-of-range stored gain, refusal does not throw and moves the focus to the frequency box only when that box is the invalid one.

@@ -5,7 +5,8 @@
  * complex value into the two numbers. Each text change runs ValidateInput, which colours the
  * inputs and sets two invalid flags. On closing, valid input is turned back into a complex value
  * by GetConjugatePair and written with the flags, plus the conjugate into a linked partner entry;
- * invalid input cancels the close.
+ * invalid input cancels the close and moves the focus to the first red input. Enter closes the
+ * same way; Escape closes without validating or writing anything, leaving the root unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// ValidateInput sets these on each text change, and PhasorForm_Closing refuses to close
-        /// while either is true; both start false.
+        /// while either is true, unless the close discards the input; both start false.
         /// </summary>
         bool gainInvalid = false; // flags for correct input
         bool frequencyInvalid = false;
+
+        /// <summary>
+        /// Set when Escape is pressed. PhasorForm_Closing then closes without validating or
+        /// storing anything, so the selected root and its partner keep their stored values and flags.
+        /// </summary>
+        bool discardChanges = false;
 
         //constructor
         public PhasorForm()
@@ -207,6 +214,15 @@
         //save zero-pole data (at closing)
         void PhasorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Escape asks to leave the root as it was: nothing is validated or stored, and the
+            // close goes ahead even with red inputs. IsArmed is cleared because no partner is
+            // written, the same meaning it has after an accepted close without a partner.
+            if (discardChanges == true)
+            {
+                AppSettings.IsArmed = false;
+                return;
+            }
+
             // This array is replaced by GetConjugatePair's result before it is read.
             TCplx[] pair = new TCplx[2];
 
@@ -225,7 +241,11 @@
                 if (AppSettings.SelectedIsPole == true) AppSettings.PoleEntries[AppSettings.SelectedRootIndex].Value = pair[0];
                 else AppSettings.ZeroEntries[AppSettings.SelectedRootIndex].Value = pair[0];
             }
-            else e.Cancel = true; // cancel closing in case of incorrect input
+            else
+            {
+                e.Cancel = true; // cancel closing in case of incorrect input
+                FocusInvalidInput();
+            }
         }
 
         //check if user input valid
@@ -321,5 +341,37 @@
 
         }
 
+        //move the focus to the first input that blocks closing
+        void FocusInvalidInput()
+        {
+            // Gain is tried first, matching the order in ValidateInput. A locked (disabled) input
+            // can't take the focus, so Focus returns false and the other input is tried instead.
+            if (gainInvalid == true && gainUpDown.Focus() == true)
+                gainUpDown.Select(0, gainUpDown.Text.Length);
+            else if (frequencyInvalid == true && frequencyUpDown.Focus() == true)
+                frequencyUpDown.Select(0, frequencyUpDown.Text.Length);
+        }
+
+        //keyboard shortcuts: Enter accepts, Escape discards
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused up-down sees the key, so Enter does not make the
+            // control reformat or clamp the typed text; PhasorForm_Closing checks it as typed.
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Close runs PhasorForm_Closing, which keeps the form open while an input is red.
+                discardChanges = false;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
